When a workflow file is broken, the pack reports it inconsistently. The identity check promises that every failure raises an ArgumentException for the xamlx path. A malformed xamlx, or one that cannot be read at load time, instead escapes as a raw parser or I/O exception. A `.config` file that yields no configuration surfaces as a misleading "configuration is null" error that names neither file.

Discovery builds a pack for every xamlx it finds, so one bad file should fail with a clear ArgumentException that names the offending file and keeps the underlying cause.

Right now `ExtractIdentityFromXamlx` checks that the file exists and then calls `XDocument.Load(xamlxPath)` directly. Every check after that turns a problem into an `ArgumentException` with parameter name "xamlxPath", and the doc comment says so: "Every failure throws ArgumentException for parameter xamlxPath." The load itself has no such handling, though. A file that is not well-formed XML makes the loader throw an `XmlException`. A file that disappears or is locked between the existence check and the load makes it throw an `IOException` or `UnauthorizedAccessException`. Those escape unchanged, so the documented contract does not hold for the most basic kind of bad input.

Packs are produced one per discovered file through `WorkflowPack.Create`, and the hosting side probably handles a bad pack by catching argument errors. A truncated xamlx, such as one cut off in the middle of the `WorkflowService` element, therefore falls outside the one path every other validation failure uses. The raw `XmlException` also carries only a line and position, not the file that caused it.

The configuration side has a related gap in `Create`. When `Order.xamlx.config` exists, the result of `helper.DeserializeFromPath` is passed straight to the constructor. If the helper returns null, the constructor's guard throws `ArgumentNullException("configuration")`. That message names a parameter the caller never passed and says nothing about which config file was empty. I can only rely on the null case here. What the helper throws for broken content depends on its implementation, so I leave exceptions it raises untouched.

I keep the validation inside `ExtractIdentityFromXamlx` and `Create` rather than catching generically at the constructor. Wrapping the whole constructor would also swallow the argument guards and blur which file failed. Around the load I catch `XmlException` with its own message, which includes the parser's line and position. I catch `IOException` and `UnauthorizedAccessException` together with a "could not be read" message. Each rethrows an `ArgumentException` for "xamlxPath" with the original exception as the inner exception, so nothing diagnostic is lost. `XmlException` needs `using System.Xml;`. That namespace has no type named `XmlHelper`, so the new import cannot clash with the ProjectBase helper.

For the config file I check the deserialized value right after reading it. If it is null, I throw an `ArgumentException` for "xamlxLocation", the parameter of `Create`, and the message names both the config file and the xamlx. `ArgumentNullException` derives from `ArgumentException`, so callers that already catch the base type still catch it. Only the exception type, message and parameter name change. The branch with no config file still builds the `"n.a."` configuration, and its comment stays true.

Two examples. First, a `Reception.xamlx` with an unclosed root element. Today `Create` fails with an `XmlException` that does not mention the file. With the fix it fails with `ArgumentException` "The xamlx file is not a well-formed XML document: '…\Reception.xamlx' (line L, position P).", where L and P come from the parser, and the `XmlException` is the inner exception. Second, an `Order.xamlx.config` that deserializes to null. Today the result is `ArgumentNullException` for "configuration". With the fix it is `ArgumentException` for "xamlxLocation", naming `Order.xamlx.config` and `Order.xamlx`. A valid pack such as the Reception test's still loads exactly as before, because only failure paths change.

Edge cases: a missing file is still reported by the existing "could not be found" check before the load is attempted. The new I/O catch covers the race where the file vanishes or gets locked after that check, as well as a file that exists but cannot be opened. An empty file also makes the loader throw `XmlException`, so it now gets the well-formed-XML message rather than the "valid root element" one. The `Root == null` check stays as a guard. I update the doc comment so the fixed order lists the readability and well-formedness step and mentions the inner exception, and I add a sentence to the header comment about both cases.

Tests should pin down the following. A malformed xamlx passed to `Create` yields an `ArgumentException` whose `ParamName` is "xamlxPath", whose message contains the path, and whose `InnerException` is an `XmlException`. A config file that deserializes to null yields an `ArgumentException` with `ParamName` "xamlxLocation". A well-formed pack still produces the same `Name` and `Version` as today.

@@ -4,6 +4,8 @@
  * these from a xamlx file and reads an adjacent '.config' file when one exists. The constructor
  * validates its arguments and parses the file immediately, so every pack it builds comes from an
  * existing xamlx whose WorkflowService root carries a Name that matches its DefinitionIdentity.
+ * A xamlx that cannot be read or parsed, or a config file that yields no configuration, is
+ * reported as an ArgumentException naming the file.
  * CheckPack re-checks the directory, the file and the configuration at the time it is called.
  * Being Serializable, a pack is copied by value when passed across AppDomains.
  */
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using ProjectBase.Configuration;
 using ProjectBase.Utils;
@@ -107,6 +110,11 @@
       {
         var helper = new XmlHelper<GenericConfiguration>();
         configuration = helper.DeserializeFromPath(workflowConfigFile);
+        if (configuration == null)
+        {
+          var message = string.Format(CultureInfo.InvariantCulture, "The configuration file '{0}' of the xamlx file '{1}' does not contain a valid configuration.", workflowConfigFile, xamlxFile);
+          throw new ArgumentException(message, "xamlxLocation");
+        }
       }
       else
       {
@@ -119,10 +127,11 @@
     }
 
     /// <summary>
-    /// Validation runs in a fixed order: the file exists, the root element is present, the root is
-    /// WorkflowService, the Name attribute is present and non-empty, and the DefinitionIdentity
-    /// attribute is present or generated, parses and has a name that matches Name. Every failure
-    /// throws ArgumentException for parameter xamlxPath.
+    /// Validation runs in a fixed order: the file exists, the file can be read and is well-formed XML,
+    /// the root element is present, the root is WorkflowService, the Name attribute is present and
+    /// non-empty, and the DefinitionIdentity attribute is present or generated, parses and has a name
+    /// that matches Name. Every failure throws ArgumentException for parameter xamlxPath; read and
+    /// parse failures carry the original exception as InnerException.
     /// </summary>
     private static void ExtractIdentityFromXamlx(string xamlxPath, bool generateMissingIdentity, out WorkflowIdentity definitionIdentity)
     {
@@ -135,7 +144,26 @@
         throw new ArgumentException(message, "xamlxPath");
       }
 
-      var xamlDocument = XDocument.Load(xamlxPath);
+      XDocument xamlDocument;
+      try
+      {
+        xamlDocument = XDocument.Load(xamlxPath);
+      }
+      catch (XmlException ex)
+      {
+        var message = string.Format(CultureInfo.InvariantCulture, "The xamlx file is not a well-formed XML document: '{0}' (line {1}, position {2}).", xamlxPath, ex.LineNumber, ex.LinePosition);
+        throw new ArgumentException(message, "xamlxPath", ex);
+      }
+      catch (IOException ex)
+      {
+        var message = string.Format(CultureInfo.InvariantCulture, "The xamlx file could not be read: '{0}'", xamlxPath);
+        throw new ArgumentException(message, "xamlxPath", ex);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        var message = string.Format(CultureInfo.InvariantCulture, "The xamlx file could not be read: '{0}'", xamlxPath);
+        throw new ArgumentException(message, "xamlxPath", ex);
+      }
 
       if (xamlDocument.Root == null)
       {
